The check that the server refuses a star-up also passes when the press sends nothing, provided an earlier star-up for the same card is already on record. Each refusal must be proven by a request from its own press, so that a client which stops asking the server is caught.

StarUpRefused presses the star-up button, waits for the tip, then compares the expected text with the last request containing up_star. That lookup covers everything the server has received since the test began. Nothing ties the match to the press just made, so a request left by an earlier refusal of the same uid satisfies it. A test that tries one card from the bag and again once it is worn probably does exactly this. The later assertions do not help, because cards, worn card and gold are all expected to stay the same, which is also what happens when nothing is sent.

Take a record that already ends with the up_star request for c3+1, and suppose the second press only raises the tip on the client. Under the present lines, Last returns the old request, the strings are equal and the helper passes. Under the new lines, sent is 2 before the press and the count stays 2, so the wait of 120 runs out and the assertion fails. If the press does reach the server, the count becomes 3, and the last star-up is the one this press caused.

I take the count before the press and wait for it to grow, instead of merely comparing counts after the tip. A tip from an earlier refusal might still be on screen, in which case the tip check could return before the new request is recorded. The wait sits inside the logged action, so an exception logged during it still reaches the existing check. Clearing the server's record would also separate the presses, but it would throw away history that other assertions may read.

I ask for a new request and not for exactly one, since the helper is about the refusal and not about repeated sends. The expected text, the tip and the unchanged state are all still checked. The case to pin down is two refusals in a row for one uid, where the second must send its own request. The filter on up_star moves into a small member beside Cards and Worn, because the helper now needs it three times.

@@ -386,6 +386,9 @@
 	/// <summary>Brisa's first slot's card, its id and star.</summary>
 	static string Worn() => RoleEquipCardModel.Inst.RoleCardDic["102"][0] is RoleEquipCard.CardData c ? c.Uid + " " + c.Star : "";
 
+	/// <summary>The star-up requests the server has received so far, in order.</summary>
+	static string[] StarUps() => TestGame.Server.Requests.Where(q => q.Contains("up_star")).ToArray();
+
 	/// <summary>The card home's first slot: the stars it shows (a Flame Card's), and the home's power of the worn cards.</summary>
 	static void BrisasSlot(int stars, string power)
 	{
@@ -404,15 +407,22 @@
 		return strong;
 	}
 
-	/// <summary>A star-up that the server refuses (by default, a card at its top star): its tip, and nothing changes (the card, the bag, Brisa's slot, the gold).</summary>
+	/// <summary>A star-up that the server refuses (by default, a card at its top star): a request of this press (not one left by an
+	/// earlier refusal of the same card), its tip, and nothing changes (the card, the bag, Brisa's slot, the gold).</summary>
 	static void StarUpRefused(Transform strong, string uid, string tip = "The card has its most stars.")
 	{
 		string[] cards = Cards().ToArray();
 		string worn = Worn();
 		long gold = UserInfoModel.inst.Gold;
-		string log = TestGame.Logged(() => { TestGame.Press(strong.Find("Content/StarBag/Consume/Btn").GetComponent<FUIButton>()); Assert.True(ActivityTests.Tip(tip)); });
+		int sent = StarUps().Length;
+		string log = TestGame.Logged(() =>
+		{
+			TestGame.Press(strong.Find("Content/StarBag/Consume/Btn").GetComponent<FUIButton>());
+			Assert.True(TestGame.RunUntil(() => StarUps().Length > sent, 120)); // the server is asked again
+			Assert.True(ActivityTests.Tip(tip));
+		});
 		Assert.DoesNotContain("Exception", log);
-		Assert.Equal("/sgame/force_card_port/up_star {card_id: \"" + uid + "\"}", TestGame.Server.Requests.Last(q => q.Contains("up_star")));
+		Assert.Equal("/sgame/force_card_port/up_star {card_id: \"" + uid + "\"}", StarUps().Last());
 		Assert.Equal(cards, Cards());
 		Assert.Equal(worn, Worn());
 		Assert.Equal(gold, UserInfoModel.inst.Gold);
